The cell address helpers only produce relative addresses such as B3 or B3:D7. Anything that builds a formula or a named range that must stay fixed when copied has to glue the dollar signs on by hand. The column parser also rejects an absolute column such as $B, even though that is how Excel writes it. Addresses should be able to come out absolute, with the column, the row or both marked, and an absolute column should parse like a plain one. Every existing call must keep giving exactly what it gives now.

Today the single-cell `GetRangeAddress` joins the letters from `ColumnIndexToColumnLetter` with the row number after the base offset is applied, so column 2 and row 3 from base one give "B3". The range overload builds both ends that way and joins them with a colon, so (2, 3, 4, 7) gives "B3:D7". Neither overload can mark a part absolute. In A1 notation that is a '$' in front of the column letters, the row number, or both. A caller who needs "$B$3" has to take the text apart or rebuild it, and that is exactly the job these helpers exist to do.

Parsing has the same gap in the other direction. `ColumnLetterToColumnIndex` trims the text, upper-cases it and throws `ArgumentException` for any character outside 'A' to 'Z'. So "$B", the way a column appears in an absolute reference, is rejected as "not the letters of a column" even though it names column 2. The program feeds this method from regex groups when it parses ranges. That probably works today only because the pattern keeps the dollar outside the captured group, and the helper itself should not depend on that.

The change gets two optional booleans on the single-cell overload, `absoluteColumn` and `absoluteRow`, both defaulting to false, placed after `baseIndex`. Two flags cover every form Excel has: B3, $B3, B$3 and $B$3. One "absolute" switch could not express the mixed forms, which are common in formulas that lock a column or a row. A new flags enum would be a second type to maintain for what two booleans already say. The range overload gets the same two flags and passes them to both ends, which matches how the application tends to lock whole blocks. A caller that wants different locking on each end can still build both halves with the single-cell overload and join them.

The '$' lives in one private constant, `AbsoluteMarker`, so the builder and the parser share it. In the builder, each part takes the marker or an empty string in front of it before the two are joined. When both flags are false the result is the letters followed by the row number, the same text the current expression produces. So every existing call gets its current text, whether it names `BaseIndex.One` or relies on the default.

Overloads need a check because the methods share a name. A call with two ints, or two ints and a `BaseIndex`, can only bind to the single-cell overload. Its third parameter is a `BaseIndex` and its fourth and fifth are bool, so four or five int arguments still reach only the range overload: an int does not convert to bool. The program's existing calls use those shapes, so they resolve as before.

In the parser, the text is trimmed, and if it starts with the marker that one character is removed. Only a single leading '$' is accepted, because that is the only place Excel puts it in a column. "$$B" still fails, since the second '$' reaches the letter check. Whitespace-only input is already rejected before trimming, so after the trim the first character exists and indexing it is safe. A lone "$" becomes empty after the marker is removed. That must not fall through and return `-1 + (int)baseIndex` as if it were a column. It gets the same "is not the letters of a column" message, quoting the original text. Inputs with a '$' in the middle, such as "B$", still throw as they do now.

Some examples. `GetRangeAddress(2, 3)` gives "B3" today and after the change. `GetRangeAddress(2, 3, BaseIndex.One, true, true)` gives "$B$3". With only `absoluteRow` set it gives "B$3". The range call (2, 3, 4, 7, BaseIndex.One, true, true) gives "$B$3:$D$7", while (2, 3, 4, 7) still gives "B3:D7". On the parsing side, `ColumnLetterToColumnIndex("$AA", BaseIndex.One)` throws today and will return 27. "AA" returns 27 as before.

The summaries and return descriptions change with the code: the parser's summary says a leading '$' is accepted and ignored, the new parameters are documented, and the return comments show an absolute example next to the relative one. `ColumnIndexToColumnLetter` keeps its behaviour. The column letters are still built there and the marker is added only when the address is assembled, so that method returns plain letters as before.

Tests should pin down the unchanged default text for both overloads from base one and base zero, all four combinations of the flags on a single cell, the range form with both flags, and that parsing "$B" equals parsing "B" for each base. They should also check that "$", "$$B" and "B$" still throw `ArgumentException`, and that whitespace around "$B" is trimmed before the marker is removed.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ExcelCellAddressHelpers
     {
+        /// <summary>
+        /// The marker Excel puts before the column or row of an absolute reference.
+        /// </summary>
+        private const char AbsoluteMarker = '$';
+
         /// <summary>
         /// Gets the letters of a column (1 gives A, 27 gives AA, from base one).
         /// </summary>
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Gets the index of a column from its letters (A gives 1 from base one).
+        /// A leading '$' of an absolute reference ($A) is accepted and ignored.
         /// </summary>
         /// <param name="columnLetter">The letters of the column.</param>
         /// <param name="baseIndex">The index of the first column.</param>
@@ -43,8 +49,19 @@
                 throw new ArgumentException("No column letters.", nameof(columnLetter));
             }
 
+            var letters = columnLetter.Trim();
+            if (letters[0] == AbsoluteMarker)
+            {
+                letters = letters.Substring(1);
+            }
+
+            if (letters.Length == 0)
+            {
+                throw new ArgumentException($"'{columnLetter}' is not the letters of a column.", nameof(columnLetter));
+            }
+
             var index = 0;
-            foreach (var letter in columnLetter.Trim().ToUpperInvariant())
+            foreach (var letter in letters.ToUpperInvariant())
             {
                 if (letter < 'A' || letter > 'Z')
                 {
@@ -63,11 +80,15 @@
         /// <param name="column">The column.</param>
         /// <param name="row">The row.</param>
         /// <param name="baseIndex">The index of the first column and row.</param>
-        /// <returns>The address, e.g. B3.</returns>
-        public static string GetRangeAddress(int column, int row, BaseIndex baseIndex = BaseIndex.One)
+        /// <param name="absoluteColumn">Whether the column is absolute, as in $B3.</param>
+        /// <param name="absoluteRow">Whether the row is absolute, as in B$3.</param>
+        /// <returns>The address, e.g. B3, or $B$3 when both are absolute.</returns>
+        public static string GetRangeAddress(int column, int row, BaseIndex baseIndex = BaseIndex.One, bool absoluteColumn = false, bool absoluteRow = false)
         {
             var offset = 1 - (int)baseIndex;
-            return ColumnIndexToColumnLetter(column, baseIndex) + (row + offset);
+            var columnPart = (absoluteColumn ? AbsoluteMarker.ToString() : string.Empty) + ColumnIndexToColumnLetter(column, baseIndex);
+            var rowPart = (absoluteRow ? AbsoluteMarker.ToString() : string.Empty) + (row + offset);
+            return columnPart + rowPart;
         }
 
         /// <summary>
@@ -78,10 +99,13 @@
         /// <param name="endColumn">The last column.</param>
         /// <param name="endRow">The last row.</param>
         /// <param name="baseIndex">The index of the first column and row.</param>
-        /// <returns>The address, e.g. B3:D7.</returns>
-        public static string GetRangeAddress(int startColumn, int startRow, int endColumn, int endRow, BaseIndex baseIndex = BaseIndex.One)
+        /// <param name="absoluteColumn">Whether the columns of both ends are absolute.</param>
+        /// <param name="absoluteRow">Whether the rows of both ends are absolute.</param>
+        /// <returns>The address, e.g. B3:D7, or $B$3:$D$7 when both are absolute.</returns>
+        public static string GetRangeAddress(int startColumn, int startRow, int endColumn, int endRow, BaseIndex baseIndex = BaseIndex.One, bool absoluteColumn = false, bool absoluteRow = false)
         {
-            return GetRangeAddress(startColumn, startRow, baseIndex) + ":" + GetRangeAddress(endColumn, endRow, baseIndex);
+            return GetRangeAddress(startColumn, startRow, baseIndex, absoluteColumn, absoluteRow) + ":"
+                + GetRangeAddress(endColumn, endRow, baseIndex, absoluteColumn, absoluteRow);
         }
     }
 }
